Loading a different theme or style should recolor the controls that are already on screen. That fails when the theme dictionary has been taken out of the application's merged dictionaries in the meantime, for example because the host application rebuilt its resources. The next load with another theme merges a fresh set of brushes, and everything still holding the earlier ones keeps the old colors, so old and new themes appear side by side. A theme change should reach brushes already in use whether or not the dictionary is still merged, and the dictionary should be merged again afterwards. First loads and repeated loads should behave as they do now.

LoadTheme takes one of two routes when the theme or style differs from the last one. If dict exists and is still in Application.Current.Resources.MergedDictionaries, it calls ApplyNewColors, which sets the Color of the existing brushes. Otherwise it reads StimulsoftControlsTheme.xaml into a new ResourceDictionary, tints that, overwrites dict with it and merges it.

The trouble is the condition that picks the route. It mixes two questions: whether we already own a tinted dictionary, and whether that dictionary is merged at the moment. Only the first should decide between reading the base file and recoloring. When dict is set but has been detached, the code acts as if nothing had ever been loaded and drops the brushes that live controls may still reference. The comment at the top promises that later loads recolor the same brushes in place, and in this state that promise is broken.

Take a brush under some key that the first theme colors blue, with a control already painting with it. The host clears the merged dictionaries, then a theme is loaded whose color for that key is green. Today the Contains test is false, so a second dictionary is built, its brush turns green, and dict points at it. The control still holds the first brush, which stays blue, and since dict no longer refers to that one, no later load can recolor it either. With the new flow the first dictionary is reused, its brush goes from blue to green, the control follows, and the same dictionary is merged again.

The file already shows that re-merging the same object is acceptable: when the theme and style are unchanged and dict is missing from the collection, it simply adds dict back. So I let the two concerns stand apart. A changed theme or style recolors the dictionary we have, or a newly read one if there is none, and after that a single check merges it if it is absent. The alternative of keeping the rebuild and also recoloring the old dictionary would leave two sets of brushes to keep in step, and a further detach would add a third.

Once the first load and the later ones differ only in which dictionary they tint, the color file lookup and the copying loop no longer need to exist twice. I give ApplyNewColors the dictionary to work on and let both cases go through it. The notes about the ten-character prefix and about the keys that must match belong with that code, so they move there. The method is private, so its extra parameter touches no caller outside this class, and both public LoadTheme signatures stay. The viewer and designer controls call the parameterless LoadTheme and need no change.

I assign dict only after the tinting succeeds. On a first load that throws, because a color file cannot be read or a key does not match, dict stays null and lastTheme is not recorded, just as now, so the next attempt starts from a clean base dictionary instead of a half-tinted one. A mismatch found partway through recoloring an existing dictionary can still leave some brushes changed; the in-place route already has that property and I leave it alone.

One consequence deserves a check. Rebuilding gave a detached dictionary the base color for any key that the new color file lacks, while reuse keeps the previous theme's color there. The in-place route already behaves this way for every ordinary switch, so the color files probably all carry the same keys, but comparing their key sets would settle it.

A test should load one theme, keep a reference to a brush from the merged dictionary, remove that dictionary, load a second theme, and assert that the held brush has the new color and that the very same dictionary is merged exactly once. Two more cases guard what must not move: a repeated load with the dictionary removed merges it again with its colors untouched, and a switch while it is still merged recolors without adding a second entry.

@@ -3,8 +3,9 @@
  * the colors of the chosen theme and style. The first load reads the base dictionary, copies each
  * color from the matching color file onto the brush of the same key, and merges the result. Later
  * loads with another theme or style recolor those same brushes in place, so anything already using
- * them changes without a new dictionary. The last theme and style are kept so a repeated call
- * skips this work.
+ * them changes without a new dictionary. This also holds when the dictionary was taken out of the
+ * application resources in the meantime: it is recolored and merged again, never rebuilt. The last
+ * theme and style are kept so a repeated call skips this work.
  */
 using System;
 using System.Collections.Generic;
@@ -45,52 +46,33 @@
         {
             if (lastTheme != theme || lastThemeStyle != themeStyle)
             {
-                if (dict != null && Application.Current.Resources.MergedDictionaries.Contains(dict))
+                // An existing dictionary is reused even if it is no longer merged, because
+                // controls may still hold its brushes.
+                var target = dict ?? new ResourceDictionary
                 {
-                    ApplyNewColors(theme, themeStyle);
-                }
-                else
-                {
-                    var systemDictionary = new ResourceDictionary
-                    {
-                        Source = new Uri("ms-appx:///Stimulsoft.Controls.RT/Theme/StimulsoftControlsTheme.xaml")
-                    };
+                    Source = new Uri("ms-appx:///Stimulsoft.Controls.RT/Theme/StimulsoftControlsTheme.xaml")
+                };
 
-                    // The file name is the theme's enum name without its first 10 characters,
-                    // followed by the style name; a theme name shorter than 10 characters would
-                    // make Remove throw.
-                    var uri = string.Format("ms-appx:///Stimulsoft.Controls.RT/Theme/Office2013/{0}{1}.xaml",
-                        theme.ToString().Remove(0, 10),
-                        themeStyle);
+                ApplyNewColors(target, theme, themeStyle);
 
-                    var colorsDictionary = new ResourceDictionary
-                    {
-                        Source = new Uri(uri)
-                    };
+                // Kept only once it is fully tinted, so a failed first load starts afresh.
+                dict = target;
+            }
 
-                    // Each key in the color file must name a SolidColorBrush in the base
-                    // dictionary and hold a Color, or the lookup or the casts fail.
-                    foreach (var key in colorsDictionary.Keys)
-                    {
-                        ((SolidColorBrush) systemDictionary[key]).Color = (Color) colorsDictionary[key];
-                    }
-
-                    dict = systemDictionary;
-
-                    Application.Current.Resources.MergedDictionaries.Add(dict);
-                }
-            }
-            else if (!Application.Current.Resources.MergedDictionaries.Contains(dict))
+            if (!Application.Current.Resources.MergedDictionaries.Contains(dict))
                 Application.Current.Resources.MergedDictionaries.Add(dict);
 
-            // Recorded after either branch, so a later call with the same pair only merges the
-            // dictionary again if it was removed.
+            // Recorded last, so a later call with the same pair only merges the dictionary
+            // again if it was removed.
             lastTheme = theme;
             lastThemeStyle = themeStyle;
         }
 
-        private static void ApplyNewColors(ElledorWinRTThemes theme, ElledorWinRTThemeStyle themeStyle)
+        private static void ApplyNewColors(ResourceDictionary target, ElledorWinRTThemes theme, ElledorWinRTThemeStyle themeStyle)
         {
+            // The file name is the theme's enum name without its first 10 characters,
+            // followed by the style name; a theme name shorter than 10 characters would
+            // make Remove throw.
             var uri = string.Format("ms-appx:///Stimulsoft.Controls.RT/Theme/Office2013/{0}{1}.xaml",
                 theme.ToString().Remove(0, 10),
                 themeStyle);
@@ -102,7 +84,9 @@
 
             foreach (var key in colorsDictionary.Keys)
             {
-                ((SolidColorBrush)dict[key]).Color = (Color)colorsDictionary[key];
+                // Each key in the color file must name a SolidColorBrush in the target
+                // dictionary and hold a Color, or the lookup or the casts fail.
+                ((SolidColorBrush)target[key]).Color = (Color)colorsDictionary[key];
             }
         }
         #endregion
